The chest button grid is spelled out three times as sixteen hand-written lines each: once to toggle the buttons on a tap, and once for each of the two patterns it unlocks (the key lid and the secret flap). The intended patterns are readable only from a doc comment that has to be kept in step with the else-if chains by hand, and a one-character slip in either chain would quietly make a puzzle unsolvable. The grid and its two solutions should each be written once, in a form where the pattern can be read at a glance. How the puzzle plays must not change.

Sixteen buttons, k1b1 through k4b4, form a four by four grid. The Up handler toggles them and two methods read them. The toggle is sixteen near-identical lines inside the small-horizontal-movement check. Each line tests one button's focused flag and calls stampNow with -1 if current is above 0.9, else 1. stampKeyIfKeyChestSolved then compares each button's current against a literal 0 or 1 in a sixteen-step else-if chain, and stampKeyIfSecretSolved does the same with a different set of literals. Each chain sets ok to false at the first mismatch, and the method acts only if ok survives.

The trouble is that the patterns exist only as scattered literals. To know what opens the key lid, I have to read sixteen lines and rebuild the rows 1010, 0001, 0110 and 0100 in my head. The doc comment states those rows, but nothing ties the comment to the code. If someone changes a puzzle, or mistypes a single 0 as 1, or writes k3b2 where k2b3 was meant, the level simply never opens. The same holds for the secret pattern, 1110 on every row. The toggle block has the same copy-and-paste risk: a line that checks k2b3.focused but stamps k2b2 would compile and play wrong.

I want the grid defined once and each pattern written as data laid out like the grid. I'll add a static Element array, keyButtons, filled in init right after ball1r and laserr are built. The order is row by row, k1 to k4, and within a row b1 to b4. That is the order both the toggle block and the chains already follow. Next to it go two readonly int arrays, keyChestPattern and secretPattern, each written as four lines of four values so the rows read exactly as the doc comments describe them.

The toggle block becomes a loop over keyButtons that calls stampNow with the same ternary as before. Both pattern methods keep their names and side effects, but their bodies reduce to a call to one helper, matchesButtonPattern. The helper walks keyButtons and returns false at the first button whose current differs from the pattern entry at the same index.

There are other options. The base class probably already holds k1bList to k4bList, since init loops over them to set animateMaterialTo and soundSlide, and I could build the grid from those lists. But I can't confirm from this code that their elements come in b1 to b4 order, or that they contain only the buttons. A pattern indexed into a list of uncertain order is exactly the kind of silent mismatch I'm trying to remove. Listing the sixteen named fields explicitly costs four lines and makes the order obvious. I could also use a two-dimensional array, but flat arrays keep the index arithmetic trivial and let the toggle loop and the helper share one index.

Behaviour has to stay identical, so I checked each piece. Tap order in the toggle loop matches the old line order, k1b1 first and k4b4 last. Normally only one button is focused on a tap, but even if several were, they would be stamped in the same order as now. The value passed to stampNow is the same int expression, current above 0.9 gives -1 and anything else gives 1, so the overload stampNow resolves to does not change. The loop stays inside the existing Mathf.Abs(CameraControls.difference.x) < 0.5f guard, so drags still toggle nothing.

In the pattern check, the old comparisons were a button's current against an int literal, which converts to the same value as pattern[i] does, so exact equality keeps the same meaning. A button still mid-slide, at 0.6 say, matches neither 0 nor 1, as before. Returning early at the first mismatch matches the else-if chain, which also stopped checking after the first failure. The chains had no side effects besides setting ok, so stopping early there or in the loop makes no observable difference either way.

Take a concrete grid: row one at 1, 0, 1, 0, row two at 0, 0, 0, 1, row three at 0, 1, 1, 0, row four at 0, 1, 0, 0. The old key chest chain passes every comparison, ok stays true, and keyLid and item_chestKeyPickUp get stamped. The new helper walks all sixteen entries of keyChestPattern, finds no difference, returns true, and the same two stamps follow. The secret check on that grid fails at the second button in both versions, because k1b2 is 0 and the secret pattern wants 1.

Now suppose the player has just tapped k2b4 and it sits at 0.6 while sliding toward 1, with everything else already in the key chest pattern. The old chain gets through the first seven buttons and fails at k2b4 != 1. The new loop fails at index 7, which is k2b4, because 0.6 differs from 1. Neither stamps anything that frame, and once the button settles at 1 both pass.

The Update handler still calls each method only while its own result is unstamped, keyLid for the chest and flap for the secret. Those guards live outside the methods and I leave them alone, so each pattern still fires once. The comment in the Up handler about the checks needing exactly 0 or 1 stays true. I'll rewrite the two method doc comments so they name the pattern arrays instead of describing an else-if chain that no longer exists. The new fields and the helper get doc comments in the same style as the existing ones.

One edge case is new: the helper indexes pattern with the loop counter over keyButtons. A pattern shorter than sixteen entries would throw once every button before its end matched, instead of failing quietly. Both patterns are written in the file as four rows of four, so that can't happen today. I'd still rather have an out-of-range error in development than have a short pattern compare against the wrong button. The doc comment on the helper says the pattern needs one entry per button. keyButtons is filled in init, and the class header already says init must run before processEvent, so the toggle loop and the helper never see a null array in the supported flow.

The signatures of init and processEvent don't change, so the delegates that CameraControls builds from Level14.init and Level14.processEvent keep working as they are. The quests array, the camera stack and the ring arrays are untouched.

A test should set all sixteen button values to the key chest pattern and confirm that keyLid and the key pickup get stamped and the flap does not. It should do the same with the secret pattern, confirming the flap opens and note3 becomes usable. It should move one button to a mid value and confirm that neither fires. Another case should tap each button once, focused one at a time, and check that the button stamped is the one tapped and that it is stamped toward 1 from 0 and toward -1 from above 0.9. That pins the grid order the patterns depend on.

@@ -51,6 +51,29 @@
 	/// once.
 	/// </summary>
 	private static bool solvedWind2;
+	/// <summary>
+	/// The 16 chest buttons, row by row from k1 to k4 and b1 to b4 within a row. init fills it;
+	/// the Up handler toggles through it and matchesButtonPattern reads it.
+	/// </summary>
+	private static Element[] keyButtons;
+	/// <summary>
+	/// Button values that open the key lid, one row of keyButtons per line.
+	/// </summary>
+	private static readonly int[] keyChestPattern = {
+		1, 0, 1, 0,
+		0, 0, 0, 1,
+		0, 1, 1, 0,
+		0, 1, 0, 0
+	};
+	/// <summary>
+	/// Button values that open the secret flap, one row of keyButtons per line.
+	/// </summary>
+	private static readonly int[] secretPattern = {
+		1, 1, 1, 0,
+		1, 1, 1, 0,
+		1, 1, 1, 0,
+		1, 1, 1, 0
+	};
 
 	static string[] quests = {
 		"GetPickaxe",
@@ -92,6 +115,12 @@
 		hotspots7 = regularHotspots(6);
 		ball1r = new Element[] { ball1r1, ball1r2, ball1r3 };
 		laserr = new Element[] { m1r1, m1r2, m2r1, m2r2, m3r1, m3r2, m4r1, m4r2 };
+		keyButtons = new Element[] {
+			k1b1, k1b2, k1b3, k1b4,
+			k2b1, k2b2, k2b3, k2b4,
+			k3b1, k3b2, k3b3, k3b4,
+			k4b1, k4b2, k4b3, k4b4
+		};
 
 		for (int i = 0; i < ball1r.Length; i++)
 		{
@@ -381,22 +410,10 @@
 			{
 				// Toggle: a button above 0.9 gets -1 and any other button gets 1. The pattern
 				// checks need exactly 0 or 1, so a button that is still moving matches neither.
-				if (k1b1.focused) stampNow(k1b1, k1b1.current > 0.9f ? -1 : 1);
-				if (k1b2.focused) stampNow(k1b2, k1b2.current > 0.9f ? -1 : 1);
-				if (k1b3.focused) stampNow(k1b3, k1b3.current > 0.9f ? -1 : 1);
-				if (k1b4.focused) stampNow(k1b4, k1b4.current > 0.9f ? -1 : 1);
-				if (k2b1.focused) stampNow(k2b1, k2b1.current > 0.9f ? -1 : 1);
-				if (k2b2.focused) stampNow(k2b2, k2b2.current > 0.9f ? -1 : 1);
-				if (k2b3.focused) stampNow(k2b3, k2b3.current > 0.9f ? -1 : 1);
-				if (k2b4.focused) stampNow(k2b4, k2b4.current > 0.9f ? -1 : 1);
-				if (k3b1.focused) stampNow(k3b1, k3b1.current > 0.9f ? -1 : 1);
-				if (k3b2.focused) stampNow(k3b2, k3b2.current > 0.9f ? -1 : 1);
-				if (k3b3.focused) stampNow(k3b3, k3b3.current > 0.9f ? -1 : 1);
-				if (k3b4.focused) stampNow(k3b4, k3b4.current > 0.9f ? -1 : 1);
-				if (k4b1.focused) stampNow(k4b1, k4b1.current > 0.9f ? -1 : 1);
-				if (k4b2.focused) stampNow(k4b2, k4b2.current > 0.9f ? -1 : 1);
-				if (k4b3.focused) stampNow(k4b3, k4b3.current > 0.9f ? -1 : 1);
-				if (k4b4.focused) stampNow(k4b4, k4b4.current > 0.9f ? -1 : 1);
+				for (int i = 0; i < keyButtons.Length; i++)
+				{
+					if (keyButtons[i].focused) stampNow(keyButtons[i], keyButtons[i].current > 0.9f ? -1 : 1);
+				}
 			}
 
 			if (portal.focused)
@@ -672,32 +689,13 @@
 	}
 
 	/// <summary>
-	/// Compares all 16 buttons exactly against the rows 1010, 0001, 0110 and 0100 (k1 to k4, b1 to
-	/// b4), and the else-if chain stops at the first mismatch. A match stamps keyLid and the key
-	/// pickup, which the Up handler requires before the key can be taken.
+	/// Compares all 16 buttons exactly against keyChestPattern, the rows 1010, 0001, 0110 and 0100
+	/// (k1 to k4, b1 to b4). A match stamps keyLid and the key pickup, which the Up handler
+	/// requires before the key can be taken.
 	/// </summary>
 	static void stampKeyIfKeyChestSolved()
 	{
-		bool ok = true;
-
-		if (k1b1.current != 1) { ok = false; }
-		else if (k1b2.current != 0) { ok = false; }
-		else if (k1b3.current != 1) { ok = false; }
-		else if (k1b4.current != 0) { ok = false; }
-		else if (k2b1.current != 0) { ok = false; }
-		else if (k2b2.current != 0) { ok = false; }
-		else if (k2b3.current != 0) { ok = false; }
-		else if (k2b4.current != 1) { ok = false; }
-		else if (k3b1.current != 0) { ok = false; }
-		else if (k3b2.current != 1) { ok = false; }
-		else if (k3b3.current != 1) { ok = false; }
-		else if (k3b4.current != 0) { ok = false; }
-		else if (k4b1.current != 0) { ok = false; }
-		else if (k4b2.current != 1) { ok = false; }
-		else if (k4b3.current != 0) { ok = false; }
-		else if (k4b4.current != 0) { ok = false; }
-
-		if (ok)
+		if (matchesButtonPattern(keyChestPattern))
 		{
 			stampNow(keyLid);
 			stampNow(item_chestKeyPickUp);
@@ -705,36 +703,35 @@
 	}
 
 	/// <summary>
-	/// Same comparison, for the pattern 1110 on every row. A match shows the lever camera, opens
-	/// the flap and makes note3 usable. Both patterns read the same buttons.
+	/// Same comparison against secretPattern, 1110 on every row. A match shows the lever camera,
+	/// opens the flap and makes note3 usable. Both patterns read the same buttons.
 	/// </summary>
 	static void stampKeyIfSecretSolved()
 	{
-		bool ok = true;
-
-		if (k1b1.current != 1) { ok = false; }
-		else if (k1b2.current != 1) { ok = false; }
-		else if (k1b3.current != 1) { ok = false; }
-		else if (k1b4.current != 0) { ok = false; }
-		else if (k2b1.current != 1) { ok = false; }
-		else if (k2b2.current != 1) { ok = false; }
-		else if (k2b3.current != 1) { ok = false; }
-		else if (k2b4.current != 0) { ok = false; }
-		else if (k3b1.current != 1) { ok = false; }
-		else if (k3b2.current != 1) { ok = false; }
-		else if (k3b3.current != 1) { ok = false; }
-		else if (k3b4.current != 0) { ok = false; }
-		else if (k4b1.current != 1) { ok = false; }
-		else if (k4b2.current != 1) { ok = false; }
-		else if (k4b3.current != 1) { ok = false; }
-		else if (k4b4.current != 0) { ok = false; }
-
-		if (ok)
+		if (matchesButtonPattern(secretPattern))
 		{
 			CameraControls.showActionCamera(camLeftMiddleLever, 2f, 0.25f);
 			stampNow(flap, 1, 0.5f);
 			note3.usable = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns true only when the current of every button in keyButtons equals the entry at the
+	/// same index in pattern, so a button still sliding between 0 and 1 matches nothing. It stops
+	/// at the first mismatch. pattern must hold one entry per button.
+	/// </summary>
+	static bool matchesButtonPattern(int[] pattern)
+	{
+		for (int i = 0; i < keyButtons.Length; i++)
+		{
+			if (keyButtons[i].current != pattern[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
